Picking up a second magnet while one is active does not extend it. Each pickup starts its own countdown, so the first one to expire switches the magnet off while the newer pickup still has time left. The same thing happens after a reset or a rebirth: a countdown left over from before can end a magnet, invincibility or flight that was started later. ClearInvincible also lets the colour cycling carry on. A new magnet pickup should restart the magnet's time, as invincibility already does. Stopping an effect should really stop it, and an old timer should never end a newer effect.

The three timed power-ups are coroutines, and each one guards a flag. Invincible already handles a repeat call well. If flagInvincible is set, it resets the shared invincibleTime and invincibleSumTime and returns, and the running loop reads those fields every frame, so the effect lasts inTime from the new pickup. MagnetOn has no such guard. Every call sets FlagMagnite, bumps the mission counter, runs its own loop over a local Vector2 and clears FlagMagnite when that local timer runs out.

That causes a real overlap bug. Take MagnetOn(5) at time 0 and MagnetOn(5) again at time 3. Today both loops run. The first reaches 5 and sets FlagMagnite to false while the second loop still has three seconds left. The magnet turns off at 5 even though the last pickup promised it until 8. When the second loop ends at 8, it clears a flag that is already false.

The same kind of stale loop appears around ResetData and Rebirth. Both clear FlagMagnite, flagInvincible and flagFly, but nothing stops the magnet or invincibility loops. Suppose Rebirth runs at 2 and a new magnet with 5 seconds is picked up at 2.5. The loop from time 0 is still counting and clears the flag at 5, so the new magnet ends 2.5 seconds early. For invincibility it is worse: the old loop keeps writing colorCircle tints and pulsing the scale until its timer runs out, even though flagInvincible is false. ClearInvincible has the same gap, and its own comment admits that the running coroutine keeps recolouring. Fly does watch flagFly, but only as a plain bool. If ResetData clears it and Fly is started again before the old loop's next frame, the new flight sets flagFly back to true and the old loop keeps going. Two loops then write the cat's height, and whichever finishes first sets flagFly to false and lands the cat in the middle of the other flight.

I considered two fixes. The first is to start these coroutines through StopCoroutine handles. That is not possible here, because this class is not a MonoBehaviour and the callers start the coroutines themselves. The second is to give each effect a run counter. A loop copies the counter when it really starts and only keeps going while its copy still matches. Starting a newer loop or stopping the effect bumps the counter, so the old loop notices on its next frame and leaves. It also must not touch state that now belongs to someone else. This needs no changes in the callers and fits the way Invincible already shares state through fields.

For the magnet I copy the invincibility pattern. The elapsed time and duration move into shared fields, magnetTime and magnetSumTime. Every call resets them first. If FlagMagnite is already set, the call returns. Otherwise it sets the flag, takes ++magnetRun and loops while magnetTime is below magnetSumTime and the run still matches. The flag is cleared only when the loop ends with its run still current. With the example above, the second pickup at 3 resets magnetTime to 0 and the duration to 5, and the one loop runs on to about 8. The mission counter is still bumped on every call, including a pickup that only extends the magnet. That keeps today's "counted when it starts" rule and counts once per pickup, and I update the comment to say so.

One assumption remains. The extension check relies on FlagMagnite being true only while a loop is running. The field is public. As far as I can tell, nothing outside sets it to true; tests only read it and ResetData and Rebirth only clear it. But this still has to be checked. If some caller did set it to true by hand, a later MagnetOn would only reset the timers and never start a loop.

In Invincible the re-entry branch stays as it is. The loop gets int run = ++invincibleRun and also checks run == invincibleRun. The ending needs care. A loop can be cut off in two ways. In the first, ClearInvincible, ResetData or Rebirth stops the effect and flagInvincible is false. The cat must then go back to white and scale 1, because nothing else does that for ResetData and Rebirth. In the second, a newer Invincible has already taken over and flagInvincible is true again. The old loop must then leave the colours alone. So the restore runs when the run is current or the flag is false, and the flag is cleared only when the run is current. ClearInvincible restores the look itself and then bumps invincibleRun, so its comment no longer claims the coroutine keeps recolouring.

For Fly I deliberately keep ignoring a repeat call while flying. Extending a flight would mean changing time.y in the middle. Then rate = time.x / time.y would drop suddenly and flyCurve would snap the cat to a different height, so flight extension is a separate design question. What I do fix is the overlap. The loop takes ++flyRun right where it sets flagFly, and it continues only while the run matches and flagFly is still set. I keep the flagFly check because flagFly is public, and clearing it by hand should still end the flight as it does today. After the wait for any turn, a loop whose run is stale while flagFly is true knows a newer flight owns the cat, the rocket and startPosY, and it returns without landing. A loop stopped by ResetData or Rebirth still finds flagFly false and does its normal landing and cleanup, as it does now.

ResetData and Rebirth bump all three counters next to the flag clears they already do. I rewrite Rebirth's comment to say that the counters end every running power-up loop on its next frame, not just Fly. An invincibility loop that gets cut off this way still restores the cat's normal look. Score, hits and isSaveData stay exactly as they are.

There are some edge cases. ClearInvincible followed by Invincible in the same frame: the new call sees flagInvincible false, starts a loop and sets the flag, so the old loop exits next frame without restoring anything. Two Fly calls that both passed the flagFly check while the cat was mid-jump: today both loops fly. Now the second one bumps flyRun and the first stands down. Single calls are unchanged apart from where the timer is stored. A magnet still lasts at least inTime of scaled time, invincibility still cycles the same four tints and pulse, and a flight still follows flyCurve over inTime.

Tests should pin down four things. Two MagnetOn calls three seconds apart keep FlagMagnite true until about three seconds plus the duration. A magnet started after Rebirth is not cut short by the earlier loop. ClearInvincible, or ResetData during invincibility, leaves every skinned renderer white and scale at one on later frames. And after ResetData, a new Fly stays airborne for its full time while flagFly stays true. The existing check that the magnet lasts attractTime, and the wait for flagFly to drop, should pass without changes.

@@ -35,6 +35,20 @@
 	/// </summary>
 	private float invincibleTime;  //无敌的倒计时
 	private float invincibleSumTime;//无敌的总共持续时间
+	/// <summary>
+	/// Shared with a running MagnetOn coroutine, in the same way as the invincibility timers, so a
+	/// second pickup restarts the countdown instead of starting a second loop.
+	/// </summary>
+	private float magnetTime;      //磁铁的倒计时
+	private float magnetSumTime;   //磁铁的总共持续时间
+	/// <summary>
+	/// Each power-up loop copies its counter when it starts and keeps running only while the copy
+	/// still matches. Starting a newer loop or stopping the effect bumps the counter, so a loop
+	/// that was cut off never clears the flag or changes the look of a newer one.
+	/// </summary>
+	private int magnetRun;
+	private int invincibleRun;
+	private int flyRun;
 
 	[HideInInspector]
 	public bool flagFly; //是否在飞行增益中
@@ -122,13 +136,14 @@
 	public void ClearInvincible ()
 	{
 		// Sets every skinned renderer back to white and the scale back to 1, the same reset
-		// Invincible does at its end. A running Invincible coroutine is not stopped and keeps
-		// recolouring until its timer runs out.
+		// Invincible does at its end. Bumping invincibleRun also ends a running Invincible loop on
+		// its next frame, so it stops recolouring the cat.
 		for (int i = 0, ct = CatControl.Instance.skinnedRenderers.Length; i < ct; i ++) {
 			CatControl.Instance.skinnedRenderers[i].material.color = Color.white;
 		}
 		CatControl.Instance.transform.localScale = Vector3.one;
 		flagInvincible = false;
+		invincibleRun ++;
 	}
 
 	/// <summary>
@@ -138,17 +153,29 @@
 	/// <param name="inTime">磁铁生效时间</param>
 	public IEnumerator MagnetOn (float inTime)
 	{
+		// Each magnet use is counted for missions when it starts, not when it ends, including a
+		// pickup that only extends a running magnet.
+		MissionMgr.Me.itemUseCt[MissionMgr.ItemAtract]++;
+		// If the magnet is already on, only the shared timer and duration are reset. The running
+		// loop reads them every frame, so the magnet lasts inTime from now.
+		magnetTime = 0;
+		magnetSumTime = inTime;
+		if (FlagMagnite) {
+			yield break;
+		}
+
 		FlagMagnite = true;
-		// Each magnet use is counted for missions when it starts, not when it ends.
-		MissionMgr.Me.itemUseCt[MissionMgr.ItemAtract]++;
-		// x is the elapsed time and y is the duration. Each pass adds one frame's deltaTime before
-		// yielding, so the magnet lasts at least inTime seconds of scaled time.
-		Vector2 time = new Vector2 (0, inTime);
-		while (time.x < time.y) {
-			time.x += Time.deltaTime;
+		int run = ++ magnetRun;
+		// Each pass adds one frame's deltaTime before yielding, so the magnet lasts at least
+		// magnetSumTime seconds of scaled time. The loop also ends early once magnetRun moves on,
+		// as it does when ResetData or Rebirth stops the effect.
+		while (magnetTime < magnetSumTime && run == magnetRun) {
+			magnetTime += Time.deltaTime;
 			yield return null;
 		}
-		FlagMagnite = false;
+		if (run == magnetRun) {
+			FlagMagnite = false;
+		}
 	}
 
 	/// <summary>
@@ -172,7 +199,10 @@
 		invincibleSumTime = inTime;
 		int ct = CatControl.Instance.skinnedRenderers.Length;
 		int frame = 0, colorIndex = 0;
-		while (invincibleTime < invincibleSumTime) {
+		int run = ++ invincibleRun;
+		// The loop also ends early once invincibleRun moves on, as it does when ClearInvincible,
+		// ResetData or Rebirth stops the effect.
+		while (invincibleTime < invincibleSumTime && run == invincibleRun) {
 			invincibleTime += Time.deltaTime;
 			frame ++;
 			// frame runs 0..13 and frame >> 2 gives indices 0..3 into colorCircle, e.g. frame 13
@@ -190,12 +220,19 @@
 			CatControl.Instance.transform.localScale = new Vector3(s, s, s);
 			yield return null;
 		}
-		// When the timer ends, the tint and scale are restored and the flag is cleared.
-		for (int i = 0; i < ct; i ++) {
-			CatControl.Instance.skinnedRenderers[i].material.color = Color.white;
-		}
-		CatControl.Instance.transform.localScale = Vector3.one;
-		flagInvincible = false;
+		// When the timer ends, the tint and scale are restored and the flag is cleared. A loop
+		// that was cut off restores the look only if no newer invincibility has taken over, and
+		// never touches the flag.
+		bool current = run == invincibleRun;
+		if (current || !flagInvincible) {
+			for (int i = 0; i < ct; i ++) {
+				CatControl.Instance.skinnedRenderers[i].material.color = Color.white;
+			}
+			CatControl.Instance.transform.localScale = Vector3.one;
+		}
+		if (current) {
+			flagInvincible = false;
+		}
 	}
 	/// <summary>
 	/// The four tints cycled by Invincible, picked by frame &gt;&gt; 2.
@@ -223,6 +260,7 @@
 		CatControl.Instance.animator.SetInteger ("state", 1);
 		MissionMgr.Me.itemUseCt[MissionMgr.ItemFly]++;
 		flagFly = true;
+		int run = ++ flyRun;
 		// If the animal's name contains "Dog", the rocket is moved down and back; any other animal
 		// puts it at the origin. With no animal, the rocket position is left unchanged.
 		if(CatControl.Instance.animal!= null){
@@ -235,8 +273,9 @@
 		
 		Vector2 time = new Vector2 (0, inTime);
 		startPosY = CatControl.Instance.transform.localPosition.y;
-		// The loop also ends early if flagFly is cleared, as ResetData and Rebirth do.
-		while (time.x < time.y && flagFly) {
+		// The loop also ends early if flagFly is cleared, or once flyRun moves on, as it does when
+		// ResetData or Rebirth stops the flight or a newer flight starts.
+		while (time.x < time.y && run == flyRun && flagFly) {
 			time.x += Time.deltaTime;
 			// rate goes from 0 to 1 over the flight, and the curve value is scaled by 5. For
 			// example, a curve value of 1 puts the cat 5 units above startPosY.
@@ -251,6 +290,12 @@
 		// The cat waits out any turn before it is set back to startPosY.
 		while (CatControl.Instance.isTurn) {
 			yield return null;
+		}
+
+		// A flight cut off by a newer one leaves the landing, the rocket and startPosY to that
+		// flight.
+		if (run != flyRun && flagFly) {
+			yield break;
 		}
 
 		Vector3 nowP = CatControl.Instance.transform.localPosition;
@@ -638,17 +683,24 @@
 		FlagMagnite = false;
 		flagInvincible = false;
 		flagFly = false;
+		magnetRun ++;
+		invincibleRun ++;
+		flyRun ++;
 	}
 	/// <summary>
 	/// 复活
 	/// </summary>
 	public void Rebirth(){
-		// Score, hits and isSaveData are kept, so the same run continues. Clearing flagFly also
-		// ends a running Fly loop.
+		// Score, hits and isSaveData are kept, so the same run continues. Bumping the run counters
+		// ends every running magnet, invincibility or Fly loop on its next frame; a cut-off
+		// invincibility loop still restores the cat's normal look.
 		isOver = false;
 		FlagMagnite = false;
 		flagInvincible = false;
 		flagFly = false;
+		magnetRun ++;
+		invincibleRun ++;
+		flyRun ++;
 	}
 	#endregion
 
